A part choice that carries lifecycle status, supporting documents, manufacturer aliases and a photo URL accepts those details only at construction. When supplier data is refreshed, managed code has to build a new object and carry over everything else, including any parameters already filled in. Let managed callers update these details on an existing choice. A status and its supplied name should change together. New documents or aliases should replace the old ones, blanks still dropped, and passing nothing should leave none. A collection fetched before a replacement may stop reflecting the choice. Construction must give the same results as today.

The gap is in the members that PartChoice3 adds on top of its base. The constructor stores the lifecycle status ID, its name and the photo URL, then hands the documents and aliases to two helper methods. After that there is GetProductPhotoURL but no counterpart that writes, and the two methods called SetSupportingDocuments and SetManufacturerAliases carry no access modifier, so they are private. The file's opening comment speaks of setters that overwrite a field, yet these details have none that a caller can reach.

This matters because a choice is more than its supplier details. The class summary mentions a lazily created parameter list, and the catalog code elsewhere constructs a PartChoice3 and then asks it for its parameters, probably to fill them. If the photo or the status changes later, the only clean route today is a second object, whose parameter list starts afresh. Whoever does that has to copy the entries across just to correct one URL.

The cheapest idea is to put public in front of the two private methods, but that would publish the wrong behaviour. They append rather than set. If a choice is built with documents "a", " ", null and "b", the list holds "a" and "b". Calling the present SetSupportingDocuments again with "c" would give "a", "b", "c", and calling it with null would change nothing. That is harmless while only the constructor calls it, on an empty list, but it is misleading for a public method whose name begins with Set.

So I want both methods to replace. With the new lines, the same construction still gives "a" and "b", a later call with "c" gives just "c", and a later call with null gives an empty list. Null meaning none matches what construction already does, since a null sequence there leaves the freshly created collection empty. It also gives callers a plain way to clear the documents without inventing an empty array.

There are two ways to replace: empty the existing collection and refill it, or build another one and swap the reference. I choose the swap. The only operation these lines use on the collection is Add, and I would have to check what else IStrings offers before relying on a clearing call. More importantly, emptying first is fragile. If the incoming sequence throws halfway, the choice would be left with a partial list, whereas building on the side leaves the old collection in place until the new one is complete.

The swap also copes with a caller who derives the new sequence from the current collection, for instance a lazy query that filters the documents already there. Clearing first would empty the source before it was read, and the result would be nothing. With a separate result being filled, the source stays intact during the loop, and only then does the field point at the new collection.

The price is a change in what a held reference means. GetSupportingDocuments hands out the live collection, and its comment promises that changes made through it show up in the object. That remains true only until the next replacement; a caller who kept the earlier reference then holds a detached list. No existing caller can be affected, because nothing can trigger a replacement after construction today. Still, the comment needs to say so, and anyone updating a choice should fetch the collection again.

Both methods have the same body apart from the field they fill, and giving each of them the build-then-swap logic would duplicate it again. I put the filtering into one private static helper, CopyNonBlank, which takes a sequence and returns a new collection. It keeps the same IsNullOrWhiteSpace test, the same order and the same tolerance of duplicates, so {"x", "x"} still yields two entries. Each public method is then a single assignment.

With that in place, the initialisers on supportingDocuments and manufacturerAliases serve no purpose. The constructor calls both methods unconditionally, and the helper never returns null, so both fields are always assigned by the time a caller gets the object. Keeping the initialisers would create two collections per instance only to discard them. I remove them and correct the comment above the fields, which explains their creation at declaration and would otherwise be false.

The lifecycle status deserves more care than a pair of independent setters. The object stores an ID and a name supplied by the caller, while GetDisplayName derives its text from the ID alone. With separate setters it is easy to move the ID and forget the name, leaving the new status beside the old wording. One method, SetLifeCycleStatus, that takes both values makes the caller state both. It does not verify that they agree, because the name is the supplier's own text and the class accepts it as given.

Supplier data also arrives as a nullable integer, and construction already caters for that, so I add an overload that accepts int? and passes it through SupplierLifecycleStatusHelper.GetIDFromInt before calling the enum version. By my reading the helper turns null or an unknown number into enum value 0; it lives elsewhere, so that is worth confirming, but using it guarantees the same conversion as at construction. A bare literal 0 would probably be ambiguous between the two overloads and need a cast, which seems acceptable.

I also let the constructor use SetLifeCycleStatus and SetProductPhotoURL in place of its direct assignments, in line with how it already treats the two collections. Its argument is already the enum type, so the enum overload is chosen and no conversion creeps in. None of these methods is virtual, so calling them during construction cannot run code in a derived class. The stored values are exactly those stored now.

COM clients do not gain anything here. The class is marked ClassInterfaceType.None, so they reach it only through its interfaces, and extending a published interface would be a separate and riskier decision that could break existing implementers. The new members are for managed code that holds the concrete type. I say this in the class summary so that nobody expects to find them from a COM client, and the opening comment needs adjusting too, because two of the setters now filter their input.

A test should first pin construction: documents "a", " ", null, "b" give "a" and "b", and null gives an empty, non-null collection. Then it should replace with "c" and expect only "c", pass null and expect nothing, and do the same for aliases. A sequence that yields one item and then throws should leave the old documents untouched. For the status, setting an ID with a name should change both getters, and the integer overload should agree with a choice constructed from the same integer, null included.

@@ -1,10 +1,11 @@
 /*
  * Defines the COM-visible value objects for catalog part choices: a part identifier, a base part
  * choice, and two extensions. One extension adds lifecycle status, documents, aliases, a photo URL
- * and a parameter list; the other adds a rank. The setters overwrite a field without validation.
- * The only logic is in PartChoice3: it converts a nullable integer status through
- * SupplierLifecycleStatusHelper, drops blank entries from its string collections and creates its
- * parameter list on first request.
+ * and a parameter list; the other adds a rank. The setters overwrite a field without validation,
+ * except that those for documents and aliases drop blank entries. The only logic is in PartChoice3:
+ * it converts a nullable integer status through SupplierLifecycleStatusHelper, replaces its string
+ * collections with new ones that hold no blank entries and creates its parameter list on first
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,9 @@
 
     /// <summary>
     /// Extends PartChoice2 with lifecycle status, supporting documents, manufacturer aliases, a
-    /// photo URL and a lazily created parameter list.
+    /// photo URL and a lazily created parameter list. The status, documents, aliases and photo URL
+    /// can be updated after construction, but only by managed code that holds this class: the
+    /// setters are not part of the interfaces that COM clients see.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -233,11 +236,11 @@
         private TSupplierLifecycleStatusID lifeCycleStatusID;
         private string lifeCycleStatusName;
         /// <summary>
-        /// Created at declaration, so both collections exist and are empty before the constructor
-        /// body runs, even when the caller passes null sequences.
-        /// </summary>
-        private IStrings supportingDocuments = new DXP.ADStrings();
-        private IStrings manufacturerAliases = new DXP.ADStrings();
+        /// Both collections are always assigned by the constructor, and are empty when the caller
+        /// passes null sequences. Each later call to the matching setter puts a new collection here.
+        /// </summary>
+        private IStrings supportingDocuments;
+        private IStrings manufacturerAliases;
         private string productPhotoURL;
         private PartParameterList parameters;
         /// <summary>
@@ -261,9 +264,8 @@
             int argPartChoiceType,
             RT_Catalog2.TActionPartChoice argAction) : base(argGuid, argItemGuid, argPartSourceName, argPartSourceGUID, argPartId, argMpn, argManufacturerName, argDescription, argPartChoiceType, argAction)
         {
-            lifeCycleStatusID = argLifeCycleStatusID;
-            lifeCycleStatusName = argLifeCycleStatusName;
-            productPhotoURL = argProductPhotoURL;
+            SetLifeCycleStatus(argLifeCycleStatusID, argLifeCycleStatusName);
+            SetProductPhotoURL(argProductPhotoURL);
             SetSupportingDocuments(argSupportingDocuments);
             SetManufacturerAliases(argManufacturerAliases);
         }
@@ -312,14 +314,39 @@
             return SupplierLifecycleStatusHelper.GetDisplayName(lifeCycleStatusID);
         }
 
+        /// <summary>
+        /// Replaces the status ID and the supplied name together, so that a new ID is not left beside
+        /// the name of the old one. The name is stored as given, nulls included.
+        /// </summary>
+        public void SetLifeCycleStatus(TSupplierLifecycleStatusID argLifeCycleStatusID, string argLifeCycleStatusName)
+        {
+            lifeCycleStatusID = argLifeCycleStatusID;
+            lifeCycleStatusName = argLifeCycleStatusName;
+        }
+
+        /// <summary>
+        /// Takes the status as a nullable integer and converts it as the constructor does, so null
+        /// and out-of-range values end up as enum value 0.
+        /// </summary>
+        public void SetLifeCycleStatus(int? argLifeCycleStatusID, string argLifeCycleStatusName)
+        {
+            SetLifeCycleStatus(SupplierLifecycleStatusHelper.GetIDFromInt(argLifeCycleStatusID), argLifeCycleStatusName);
+        }
+
         public string GetProductPhotoURL()
         {
             return productPhotoURL;
         }
 
+        public void SetProductPhotoURL(string argValue)
+        {
+            productPhotoURL = argValue;
+        }
+
         /// <summary>
         /// Returns the live collection itself, so changes a caller makes through it show up in this
-        /// object; the same holds for the aliases.
+        /// object until SetSupportingDocuments replaces the collection; after that, a reference
+        /// obtained earlier is detached. The same holds for the aliases and their setter.
         /// </summary>
         public IStrings GetSupportingDocuments()
         {
@@ -339,39 +366,43 @@
         }
 
         /// <summary>
-        /// Appends non-blank entries in input order; for {"a", " ", null, "b"} the list gets "a"
-        /// and "b". A null sequence leaves the list as it was, and duplicates are kept.
-        /// </summary>
-        void SetSupportingDocuments(IEnumerable<string> argSupportingDocuments)
-        {
-            if (argSupportingDocuments == null)
-                return;
-
-            foreach (var document in argSupportingDocuments)
+        /// Replaces the whole collection with the non-blank entries in input order; for
+        /// {"a", " ", null, "b"} the new list holds "a" and "b". A null sequence gives an empty
+        /// list, and duplicates are kept.
+        /// </summary>
+        public void SetSupportingDocuments(IEnumerable<string> argSupportingDocuments)
+        {
+            supportingDocuments = CopyNonBlank(argSupportingDocuments);
+        }
+
+        /// <summary>
+        /// Replaces the aliases with the same filtering as the supporting documents: null, empty and
+        /// whitespace-only aliases are dropped, and the rest are kept in order.
+        /// </summary>
+        public void SetManufacturerAliases(IEnumerable<string> argManufacturerAliases)
+        {
+            manufacturerAliases = CopyNonBlank(argManufacturerAliases);
+        }
+
+        /// <summary>
+        /// Fills a new collection and returns it once the input has been read to the end, so the
+        /// current collection survives a sequence that throws and may itself be the source.
+        /// </summary>
+        private static IStrings CopyNonBlank(IEnumerable<string> argValues)
+        {
+            IStrings result = new DXP.ADStrings();
+            if (argValues == null)
+                return result;
+
+            foreach (var value in argValues)
             {
-                if (!string.IsNullOrWhiteSpace(document))
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    supportingDocuments.Add(document);
+                    result.Add(value);
                 }
             }
-        }
-
-        /// <summary>
-        /// Applies the same filtering as the supporting documents: null, empty and whitespace-only
-        /// aliases are dropped, and the rest are appended in order.
-        /// </summary>
-        void SetManufacturerAliases(IEnumerable<string> argManufacturerAliases)
-        {
-            if (argManufacturerAliases == null)
-                return;
-
-            foreach (var alias in argManufacturerAliases)
-            {
-                if (!string.IsNullOrWhiteSpace(alias))
-                {
-                    manufacturerAliases.Add(alias);
-                }
-            }
+
+            return result;
         }
     }
 
